When the HUD opacity multiplier moves repeatedly, each stock surface's target alpha is derived from its previously scaled value, so rounding is never taken back. A fully shown surface can return to full opacity slightly below 1, and the error can grow with every move. A target nobody else has written in between should come back exactly, however often the multiplier moves.

Rescale reads element.targetAlpha, multiplies it by applied / carried, clamps the product and writes it back. That result is the only record of what the target was, so the next pass starts from a value that already holds the last pass's rounding. The ratio is rounded once and the product again, and nothing pulls the value back. HudFlicker, HudDropout and HudHitFlicker all push shares into the multiplier, probably many times in quick succession, so these small errors have plenty of chances to pile up. RescaleSlack is a fixed 1.0e-6, sized for one move and its inverse, not for a long run of them.

A concrete case in single precision: a surface has target 1 and the multiplier goes from 1 to 0.85 and back. The first pass gives 0.85. On the second, 1 / 0.85 rounds down and the product lands on 0.99999994 instead of 1. With the unscaled value remembered, the first pass stores 1 beside the written 0.85, the second finds the target still equal to what it wrote, and 1 times 1 is exactly 1. If something writes 0.425 at scale 0.85 in between, the match fails, the value is divided by 0.85, and the surface returns to about 0.5, as it does today.

I considered snapping a target to the scale when it is within the slack, but that only helps fully opaque surfaces; a half-faded one would still wander. Widening the slack would hide the error from the comparison and leave it in the target. Remembering an unscaled value per slot, and trusting it only while the target is exactly what the last pass wrote, covers every level and needs no cooperation from other writers. A write that happens to equal the remembered one is harmless, because at the same scale it stands for the same unscaled value.

Two cases need care. Started declares every surface unscaled, so a remembered target from the previous HUD must not match by chance; setting it to NaN guarantees that, since NaN equals nothing. When the clamp cuts the product, the unscaled value no longer describes what was written, so I forget it there too and the next pass divides the clamped target, keeping today's clamping result. The arrays' initial zeros are already a consistent pair, because a target of 0 is 0 at any scale.

Canvas groups and carriers keep being scaled by the ratio: their alpha is probably in motion between passes, so a remembered value would seldom match. The slack stays, since a freshly read target still goes through a division and a multiplication, but its summary has to describe that arithmetic. Freshly read targets may differ from today's in the last digit. A test should move the multiplier through many values and back to 1 and expect exactly 1, then repeat with a target written midway, with a clamped target, and across Started.

@@ -163,9 +163,21 @@
         #region Engine seam
 
         /// <summary>
-        /// Absorbs the rounding left by multiplying a target by a ratio and later by its inverse.
+        /// Absorbs the rounding left by dividing one scale out of a target and multiplying
+        /// another in.
         /// </summary>
         private const float RescaleSlack = 1.0e-6f;
+
+        /// <summary>
+        /// The unscaled target behind each entry of <see cref="WrittenTargets"/>, in slot order.
+        /// </summary>
+        private static readonly float[] UnscaledTargets = new float[StockCount];
+
+        /// <summary>
+        /// The target the last rescale left on each stock surface, in slot order. NaN where
+        /// there is none to go by.
+        /// </summary>
+        private static readonly float[] WrittenTargets = new float[StockCount];
 
         private static bool _installed;
 
@@ -403,7 +415,12 @@
         {
             // A freshly started HUD holds unscaled alphas, so the whole current multiplier must be
             // applied, not a ratio.
-            for (int slot = 0; slot < StockCount; slot++) { Carried[slot] = 1f; }
+            for (int slot = 0; slot < StockCount; slot++)
+            {
+                Carried[slot] = 1f;
+                // NaN equals no target, so nothing remembered from the previous HUD is reused.
+                WrittenTargets[slot] = float.NaN;
+            }
 
             _exempt = _multiplier == 1f ? null : IntroElement(hud);
             RescaleAll(hud);
@@ -445,16 +462,27 @@
 
                 // Example: recorded 0.5, now exempt at 1, so the ratio is 2 and the intro's
                 // element returns to full strength. Leaving the exemption later gives 0.5 again.
-                Rescale(element, applied / carried);
+                Rescale(element, slot, carried, applied);
             }
         }
 
-        private static void Rescale(HUDElement element, float ratio)
+        private static void Rescale(HUDElement element, int slot, float carried, float applied)
         {
             float target = element.targetAlpha;
-            // Targets stay within [0,1], so a ratio above 1 cannot push them past opaque.
-            float scaled = Mathf.Clamp01(target * ratio);
+            // A target untouched since the last rescale starts from its remembered unscaled value,
+            // so rounding does not build up from one move to the next.
+            float unscaled = target == WrittenTargets[slot] ? UnscaledTargets[slot] : target / carried;
+            float product = unscaled * applied;
+            // Targets stay within [0,1], so a rising scale cannot push them past opaque.
+            float scaled = Mathf.Clamp01(product);
             if (scaled != target) { element.targetAlpha = scaled; }
+
+            UnscaledTargets[slot] = unscaled;
+            // A clamped target no longer matches its unscaled value, so the next rescale reads it
+            // afresh.
+            WrittenTargets[slot] = scaled == product ? scaled : float.NaN;
+
+            float ratio = applied / carried;
 
             ScaleGroup(element.canvasGroup, ratio);
             // Mirrored groups follow their surface by the same ratio.
